Connecting to a console through the Remote Play facade has no time limit of its own. If the PS5 never answers the handshake, the connect waits for as long as the caller's token allows. With the default token, that is forever. Registration already caps its automatic attempt, but connect does not.

Callers should be able to set an optional connect time limit, `ConnectTimeout`, on the connect options. When it runs out, the half-built session should be torn down and the caller should get a clear timeout error rather than an unexplained cancellation. Callers that do not set it should see exactly today's behaviour.

ConnectAsync does its checks in a fixed order. It checks for disposal, ends any current session through DisconnectAsync, loads and validates the stored account and registration, refreshes the account and saves it. Only then does it create the backend, the controller receiver and the lifetime source. Inside the try it raises "starting", calls backend.ConnectAsync with the caller's ct, and sends a neutral controller state with the same ct. After that it publishes the session under the lock. The only thing that can stop a stuck handshake is the caller's token, and the example program and the session tests call ConnectAsync without one. If the console is reachable by address but never completes the handshake, the facade probably waits indefinitely unless the backend has some limit of its own.

RegisterAutomaticallyAsync already shows the pattern the file uses for bounded network work. It links a source to the caller's token, calls CancelAfter, and lets its own expiry propagate as an OperationCanceledException that its exception filter does not match. I want the same shape for connect, with two differences. The limit should be optional and chosen by the caller, because a sensible handshake time depends on the network. And an expired limit should surface as a TimeoutException instead of a bare OperationCanceledException, so the caller can tell "I cancelled" from "it took too long".

I do not want to hard-code a default such as the registration's 45 seconds. Every current caller that connects without a token would then start failing after that interval. That changes what existing code gets today. So the new `ConnectTimeout` property on RemotePlayConnectOptions is a nullable TimeSpan, and null, the default, means no limit beyond the caller's token.

One alternative is to tell callers to build their own linked source with CancelAfter and pass it as ct. That already works, but it is worse in two ways. First, the caller's timer would also cover DisconnectAsync of the previous session, the store reads and the OAuth refresh. None of those are the handshake, and a slow token refresh would eat into the connect budget. Second, when the caller's own timer fires, the facade cannot tell it apart from a deliberate cancel, so the caller receives an OperationCanceledException either way. The facade knows exactly which stage is the network handshake, so it is the right place to bound it.

The deadline covers backend.ConnectAsync and the neutral SetControllerStateAsync call that follows it. Together those are the "connect" from the caller's point of view: the session is not usable until the neutral state is established. I create it as a `using` local linked to ct, just before the backend and receiver are created. If creating the linked source ever threw, nothing would have been allocated yet that the catch block is responsible for. Once both awaits finish, I call CancelAfter(Timeout.InfiniteTimeSpan) to stop the timer. The backend might keep hold of the token it was given. Stopping the timer means a late expiry cannot reach the live session during the few statements before the method returns and the using disposes the source. The pump is unaffected either way, because it runs on the lifetime source and never sees the deadline token.

Validation belongs at the very top of ConnectAsync, right after ThrowIfDisposed and before DisconnectAsync. If a caller passes TimeSpan.Zero or a negative value, I reject it with an ArgumentOutOfRangeException while the current session is still intact. Rejecting it after DisconnectAsync would end a working session because of a bad argument. I also reject values longer than Int32.MaxValue milliseconds. That is a safe upper bound for CancelAfter, and it makes the error point at the option rather than coming out of the timer call deep inside the method. Null skips the check entirely. The pattern variable in that if condition stays in scope for the rest of the method, so the later one that reads the limit needs a different name; I use `requested` and `connectLimit`.

The translation happens in the existing catch block, after the teardown it already performs: unsubscribe, cancel and dispose the lifetime source, dispose the receiver, make a best-effort backend disconnect, dispose the backend. After that I check three conditions: the exception is an OperationCanceledException, the deadline source is cancelled, and the caller's ct is not. Because the deadline is linked to ct, the only other way for it to be cancelled is the timer. When the check holds, I raise a new status and throw a TimeoutException with the original exception as its inner exception. In every other case the existing ExceptionDispatchInfo rethrow runs unchanged, so backend failures, the ObjectDisposedException from the disposal race, and genuine caller cancellations all reach the caller exactly as before.

For the status, I raise "timed-out" with the same message as the exception. Today a failed connect raises "starting" and then nothing, so a listener like the console example prints only the start line. A timeout is a case the facade itself decides, and it is useful for a status listener to see that decision without catching the exception. I do not add a status for other failures. That would change what existing listeners receive for paths this task does not touch.

The message names the host id and the limit, formatted with TimeSpan's default ToString. That format is culture-invariant ("00:00:30"), so the text does not vary with the machine's locale, unlike concatenating TotalSeconds as a double. I read the limit through options.ConnectTimeout!.Value. That is safe because the deadline can only have fired on its own if a limit was set.

Here is one example. Suppose options are { Host = address, HostId = "H", AccountId = "42", ConnectTimeout = 30 seconds }, no caller token, and a console that accepts nothing. Today ConnectAsync raises "starting", "Connecting to H.", and then waits on backend.ConnectAsync with an uncancellable token. With the change, after 30 seconds the deadline token cancels. The backend probably throws OperationCanceledException, and the catch tears down the unpublished backend and receiver. The facade then raises "timed-out" with "Connecting to H did not finish within 00:00:30." and throws a TimeoutException with that message. IsConnected stays false, because nothing was published.

A second example uses the same options, but the caller cancels its own token after 10 seconds. The linked deadline cancels too. In the catch, ct.IsCancellationRequested is true, so the condition fails and the original OperationCanceledException is rethrown with its stack trace, as today. With ConnectTimeout = TimeSpan.Zero, the call throws ArgumentOutOfRangeException immediately and any existing session keeps running.

Several comments change with this. The header comment describes ConnectAsync as connecting "a backend with video off", and it should mention the optional limit. The comment at the top of ConnectAsync about replacing the old session should say that a bad limit is rejected before that step. The teardown comment in the catch ends with "then rethrow with the original stack trace", and it needs to mention the timeout case. The new option gets a doc comment in the style of ControllerPort's, stating the default and the exception.

Tests should pin several behaviours. A console that never answers, with a short limit and no caller token, should produce TimeoutException, a "timed-out" status and IsConnected false. A caller cancellation inside the limit should still produce OperationCanceledException. A zero or negative limit should throw before an already connected session is disturbed, and that session should still report connected afterwards. A successful connect with a limit shorter than the session's lifetime should not be cut off when the limit later passes, which confirms the timer is stopped. The existing session tests do not set the option and should pass untouched.

@@ -3,7 +3,8 @@
  * at most one Remote Play session at a time. Login and registration write through to that store,
  * and registration falls back from the automatic method to a PIN. ConnectAsync first ends any
  * current session, then checks the stored account and registration, refreshes the account and
- * connects a backend with video off. Only after that does it publish the backend, receiver,
+ * connects a backend with video off, optionally within a caller-chosen time limit that ends as a
+ * TimeoutException. Only after that does it publish the backend, receiver,
  * cancellation source and pump task under one lock. DisconnectAsync cancels that source and awaits
  * the pump.
  */
@@ -23,6 +24,14 @@
     /// Passed to the ControllerSnapshotReceiver that ConnectAsync constructs for the session.
     /// </summary>
     public int ControllerPort { get; init; } = 29743;
+    /// <summary>
+    /// Upper bound on the backend handshake and the initial neutral controller state. Null, the
+    /// default, leaves the connect bounded only by the caller's token. It must be positive and no
+    /// longer than Int32.MaxValue milliseconds. When it expires while the caller's token is still
+    /// live, ConnectAsync tears down the unpublished session, raises "timed-out" and throws
+    /// TimeoutException.
+    /// </summary>
+    public TimeSpan? ConnectTimeout { get; init; }
     public bool AudioEnabled { get; init; }
     public string? AudioDeviceId { get; init; }
     public string? AudioDeviceName { get; init; }
@@ -158,6 +167,10 @@
     public async Task ConnectAsync(RemotePlayConnectOptions options, CancellationToken ct = default)
     {
         ThrowIfDisposed();
+        // A bad time limit is rejected before anything else happens, so it never ends the current
+        // session.
+        if (options.ConnectTimeout is TimeSpan requested && (requested <= TimeSpan.Zero || requested.TotalMilliseconds > int.MaxValue))
+            throw new ArgumentOutOfRangeException(nameof(options), requested, "ConnectTimeout must be positive and no longer than Int32.MaxValue milliseconds, or null for no limit.");
         // Any current session is cancelled and its pump awaited first, so a new connect replaces
         // the old session.
         await DisconnectAsync().ConfigureAwait(false);
@@ -168,6 +181,11 @@
         RemotePlayRegistrationValidator.EnsureValid(registration, options.HostId, options.AccountId);
         account = await PsnOAuth.RefreshIfNeededAsync(account, ct).ConfigureAwait(false);
         CredentialStore.UpsertAccount(_credentialsPath, account);
+
+        // The deadline covers only the handshake and the neutral state below. It is linked to the
+        // caller's token so either can end the attempt, and it never reaches the pump.
+        using CancellationTokenSource connectDeadline = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        if (options.ConnectTimeout is TimeSpan connectLimit) connectDeadline.CancelAfter(connectLimit);
 
         // These objects stay local until the lock below publishes them; until then the catch block
         // owns their cleanup.
@@ -193,9 +211,12 @@
                 MicrophoneEnabled = options.MicrophoneEnabled,
                 MicrophoneDeviceId = options.MicrophoneDeviceId,
                 MicrophoneDeviceName = options.MicrophoneDeviceName
-            }, ct).ConfigureAwait(false);
+            }, connectDeadline.Token).ConfigureAwait(false);
             // Establish a neutral controller state immediately.
-            await backend.SetControllerStateAsync(default, ct).ConfigureAwait(false);
+            await backend.SetControllerStateAsync(default, connectDeadline.Token).ConfigureAwait(false);
+            // The connect has finished, so stop the timer; a late expiry must not reach a live
+            // session.
+            connectDeadline.CancelAfter(Timeout.InfiniteTimeSpan);
             lock (_sessionGate)
             {
                 // If Dispose ran during the awaits above, this throws into the catch, which tears
@@ -214,11 +235,19 @@
         {
             // Teardown order: unsubscribe, cancel, release the receiver, make a best-effort
             // backend disconnect whose errors are ignored, dispose, then rethrow with the original
-            // stack trace.
+            // stack trace, or throw a TimeoutException when the connect time limit ran out.
             backend.StatusChanged -= handler;
             lifetime.Cancel(); lifetime.Dispose(); receiver.Dispose();
             try { await backend.DisconnectAsync(CancellationToken.None).ConfigureAwait(false); } catch { }
             backend.Dispose();
+            // The deadline is linked to ct, so with ct still live only the time limit can have
+            // cancelled it; that is reported as a timeout, not as a cancellation nobody asked for.
+            if (ex is OperationCanceledException && connectDeadline.IsCancellationRequested && !ct.IsCancellationRequested)
+            {
+                string timeoutMessage = "Connecting to " + options.HostId + " did not finish within " + options.ConnectTimeout!.Value + ".";
+                RaiseStatus("timed-out", timeoutMessage);
+                throw new TimeoutException(timeoutMessage, ex);
+            }
             ExceptionDispatchInfo.Capture(ex).Throw();
         }
     }
